A mission carries a clear flag and an acquisition flag, but nothing says what the two mean together. Every caller that wants to know whether rewards can be collected now has to combine them itself, and the reward list reads the same before and after collection.

A mission should say whether it is not cleared, has rewards waiting, or has had them collected. It should also give the rewards that can be collected now, and a set of missions should give the number still waiting. A mission marked as collected never counts as waiting, even if its clear flag is false. The data exchanged with the server must stay the same.

The class describes a mission with a progress count, two separate flags and a list of rewards. Each flag is a plain property: Acquisition hands back m_Acquisition and stores whatever it is given, and Clear is its partner. What a screen usually needs is the answer to a question about both, namely whether there is something to collect, and the class has no member for that.

The reward list has the same gap. Rewards returns m_Rewards whatever the flags say. Take a mission with Clear true, Acquisition false and two rewards: Rewards gives two entries. Set Acquisition to true and Rewards still gives two entries. That is right for showing what a mission is worth, but wrong for showing what is still owed, so the caller has to remember to check the flags first.

Callers already treat the flags separately. The mission code in the app layer returns Clear in one place and Acquisition in another, and the notice handling fills Clear and Acquisition on a new param from two different values. Each new screen that needs the combined answer would write its own condition, and it is easy to test Clear alone and offer rewards that are already taken. The rule belongs next to the flags.

I want a three-valued state rather than a single "can collect" boolean. A boolean would merge "not cleared" with "already collected", and those two normally look different to a player. The enum is nested in the class, because it only has meaning for a mission and that keeps its type name out of the namespace. The names are NotCleared, Waiting and Collected.

The state has to be computed on each read, not stored. Both flags have public setters and Deserialize fills the object as well, so a stored state would need refreshing from every one of those routes and would go stale the first time one was missed. Computing it costs two boolean tests. It also means that the order in which a caller sets Clear and Acquisition does not matter, which suits the notice handling, where they are assigned one after the other.

Two flags give four combinations for three states, so the odd one needs a decision: Acquisition true with Clear false. Nothing in the setters prevents it. I test Acquisition first, so that case reads as Collected. The other choice, NotCleared, would make a mission whose rewards are gone look as though it were still to be played for. With the flags written as Clear then Acquisition, false and false gives NotCleared, true and false gives Waiting, and both true and true and false and true give Collected.

For the rewards I add WaitingRewards beside Rewards and leave Rewards as it is, since callers turn that list into items for display and must keep getting all of it. In the example above, WaitingRewards gives the two entries while Acquisition is false and an empty array once it is true. The Rewards setter accepts null, so I return an empty array for that too, and a caller can always loop over the result. While rewards are waiting it returns the same array as Rewards and not a copy, and the comment says so. A cleared mission with no reward entries still reads as Waiting with an empty list. The state speaks about the flags, and hiding such a mission would also hide that it has not been acknowledged.

The last piece is a count over several missions, which is what a badge on a menu button would probably need. I make it a static method here so that it uses the same rule instead of restating it. It takes an IEnumerable of missions, so the arrays that the program already keeps work and so do lists. Three missions with the flags true and false, true and true, and false and false give 1. An empty array gives 0.

None of this may reach the server. The new members are derived from values that are already sent, so the conversion to and from the dictionary form stays untouched, and I note in the header that they are not part of it. A test should pin all four flag combinations, the change from Waiting to Collected when Acquisition is set on a live object, WaitingRewards in each state and with Rewards set to null, and the count over a mixed array. It should also check that the serialized text of a mission contains no new key.

@@ -2,6 +2,8 @@
  * Describes one mission with its progress count, clear and acquisition flags, category, reward
  * items and texts, and converts it to and from the network dictionary form. Rewards are decoded as
  * cItemParam entries. The flags go out as literal true or false and the texts as quoted strings.
+ * It also tells from the two flags whether the rewards are still waiting to be collected. That
+ * state is derived on this side only and is not part of the network form.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,14 @@
 //---------------------------------------
     public class cMissionParam : aParam {
 //---------------------------------------
+        /// <summary>
+        /// Where the rewards of a mission stand, read from Clear and Acquisition together.
+        /// </summary>
+        public enum eRewardState {
+            NotCleared, // not cleared yet, nothing to collect
+            Waiting,    // cleared, rewards not collected yet
+            Collected,  // rewards already collected
+        }
         private uint m_ID;
         public uint ID {
             get { return m_ID; }
@@ -33,6 +43,17 @@
             get { return m_Acquisition; }
             set { m_Acquisition = value; }
         }
+        /// <summary>
+        /// Derived from the two flags on every read, so the order in which they are set does not
+        /// matter. Acquisition is looked at first: rewards already collected never count as
+        /// waiting, even when Clear is false.
+        /// </summary>
+        public eRewardState RewardState {
+            get {
+                if (m_Acquisition) { return eRewardState.Collected; }
+                return (m_Clear)? eRewardState.Waiting : eRewardState.NotCleared;
+            }
+        }
         private int m_Category;
         public int Category {
             get { return m_Category; }
@@ -42,6 +63,18 @@
         public cItemParam[] Rewards {
             get { return m_Rewards; }
             set { m_Rewards = value; }
+        }
+        /// <summary>
+        /// The rewards that can be collected now. Empty unless RewardState is Waiting, never null.
+        /// While the rewards are waiting this is the Rewards array itself, not a copy.
+        /// </summary>
+        public cItemParam[] WaitingRewards {
+            get {
+                if (RewardState != eRewardState.Waiting || m_Rewards == null) {
+                    return new cItemParam[0];
+                }
+                return m_Rewards;
+            }
         }
         private string m_Title;
         public string Title {
@@ -75,5 +108,18 @@
             m_Title = aParam.GetString(familyList, "Title");
             m_Description = aParam.GetString(familyList, "Description");
         }
+
+        /// <summary>
+        /// Number of the given missions whose rewards are waiting to be collected.
+        /// </summary>
+        public static int CountWaiting(IEnumerable<cMissionParam> missions)
+        {
+            int count = 0;
+            foreach (cMissionParam mission in missions)
+            {
+                if (mission.RewardState == eRewardState.Waiting) { count++; }
+            }
+            return count;
+        }
     } // cMissionParam
 } // Samurai.Network
